In FaultContextType the full schema namespace address is typed out again for every child element name and for the type's own name. This buries the one part that differs, and a slip in one copy would go unnoticed. The address should be stated once, with all resulting names unchanged.

FaultContextType builds each of its names with a complete XNamespace.Get(...).GetName(...) chain. The six child names, from UserAgentXName to TestCaseXName, and the private xName all carry the same long literal, so it appears seven times. The only informative part of each line is the short local name at the far right. The compiler cannot compare the copies. If the date segment in ResponseIDXName alone were mistyped, everything would still build, but that field would name an element in another namespace and lookups for ResponseID would miss it.

LINQ to XML already has a clearer idiom for this: hold an XNamespace and combine it with a local name through the + operator, which yields an XName. I keep the namespace in one private static readonly field and write each name as that field plus its local name. A const string would also remove the repetition, but every line would still need the Get and GetName calls. I keep the field private to this class because it only serves the names declared here. Other types in the same schema namespace probably deserve the same treatment, but that can be decided separately.

The one trap is initialization order. Static field initializers run in textual order, so the namespace field has to stand above every name that uses it. If it were moved below UserAgentXName, it would still be null when the + operator runs, and the type would fail to initialize. A short comment on the field records this. The field also gets the same DebuggerBrowsable attribute as the child names, so it does not clutter the debugger view.

The resulting values do not change. UserAgentXName is the local name UserAgent in the container namespace under both forms, and xName is still FaultContextType in that namespace. XName instances are interned, so equality and dictionary lookups behave as before. The names and accessibility of the existing fields stay the same too. A test should compare each of the six child names with a fully written expected XName, and check that the schema name exposed through IXMetaData is still FaultContextType in the same namespace.

@@ -21,33 +21,39 @@
     public class FaultContextType : XTypedElement, IXMetaData
     {
         /// <summary>
+        /// Namespace of every name below. It must stay above the XName fields, because static
+        /// initializers run in textual order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XNamespace containerNamespace = XNamespace.Get("http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer");
+        /// <summary>
         /// These XName fields are the single source of each child element's name; the property
         /// accessors, BuildElementDictionary and the content model all use them, so a name changed
         /// here changes all three consistently.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal readonly static XName UserAgentXName = XNamespace.Get("http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer").GetName("UserAgent");
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal readonly static XName InstitutionNameXName = XNamespace.Get("http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer").GetName("InstitutionName");
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal readonly static XName TransmissionDateXName = XNamespace.Get("http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer").GetName("TransmissionDate");
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal readonly static XName ResponseIDXName = XNamespace.Get("http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer").GetName("ResponseID");
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal readonly static XName RequestIDXName = XNamespace.Get("http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer").GetName("RequestID");
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal readonly static XName TestCaseXName = XNamespace.Get("http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer").GetName("TestCase");
+        internal readonly static XName UserAgentXName = containerNamespace + "UserAgent";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal readonly static XName InstitutionNameXName = containerNamespace + "InstitutionName";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal readonly static XName TransmissionDateXName = containerNamespace + "TransmissionDate";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal readonly static XName ResponseIDXName = containerNamespace + "ResponseID";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal readonly static XName RequestIDXName = containerNamespace + "RequestID";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal readonly static XName TestCaseXName = containerNamespace + "TestCase";
         /// <summary>
         /// Schema name of this complex type itself, not of a child element; it is only exposed
         /// through IXMetaData.SchemaName.
         /// </summary>
-        private static readonly XName xName = XNamespace.Get("http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer").GetName("FaultContextType");
+        private static readonly XName xName = containerNamespace + "FaultContextType";
         /// <summary>
         /// Static and shared by every instance; it maps each child element name to the CLR type its
         /// value takes, and is filled exactly once by BuildElementDictionary from the static
